While the dispatcher runs its queued actions in Update, every other thread that tries to queue work is blocked until the whole batch is finished. One slow action therefore stalls all background producers, and an action that waits for a background thread which itself queues something hangs the game for good. Background threads should be able to queue work at any moment, including while actions are running. Order, work queued from inside a running action still running in that same Update, and what happens to the remaining actions after an exception should all stay as they are.

Update takes the lock on _executionQueue and keeps it for the whole loop, so each action is invoked with the lock held. The calls that add work go through the same lock, so a worker thread that queues something mid-loop stops until the last action has returned. The comment in Update says as much: other threads wait for the drain. The cost for a worker is therefore the sum of all the actions still to run, not the tiny cost of adding one item to a queue.

The worse case is a deadlock. Suppose an action runs Task.Run(() => dispatcher.Enqueue(x)).Wait(). Under the present lines the Unity thread holds the lock and waits for the worker, while the worker waits for the lock. Neither can move, and the frame never ends. Nothing in that action looks wrong to its author, because handing work to the dispatcher from a worker is exactly what the class is for.

The lock has a second effect that I need to keep. It is reentrant, so an action that calls Enqueue on the Unity thread gets through, and since the loop tests Count each time round, the new item runs in the same Update. Callers may well lean on that, for instance to chain two steps within one frame. Work from other threads, by contrast, cannot get in until the loop is over, so it runs in the next Update.

The smallest remedy would be to take the lock for each Dequeue and invoke outside it. That frees the workers, but it also lets their items into the loop that is running. A worker that queues faster than the Unity thread can execute would then keep the loop going without end, and the frame would never finish. Today the lock rules that out by accident, and I do not want to trade a stall for a possible endless frame.

The other obvious remedy is to copy the queue and run the copy. That bounds the loop, but work queued by a running action then slips to the next Update, which changes timing for existing callers. A plain copy held in a local variable would also lose the remaining actions when one throws, whereas now they stay queued. So the batch has to live in a field, and the loop has to be able to grow from the inside only.

That leads me to two queues. _executionQueue stays the shared one, guarded by its lock. A new _runningQueue belongs to the thread that runs Update. Update moves everything waiting into _runningQueue under the lock, releases the lock, and then loops over _runningQueue. The lock is now held only for the moving of references, so a worker that arrives at a bad moment waits for that and never for user code.

Adding work must then choose between the two queues. On a thread that is inside the loop the item goes to _runningQueue, and everywhere else it goes to _executionQueue. I mark this with a ThreadStatic flag, _isDraining, since the question is precisely whether this thread is the one draining. Each thread sees its own value, so a worker always reads false even while the Unity thread is in the middle of the loop, and there is no race on the flag. It also needs no stored thread id and no further import.

Take a queue holding A and B, where A calls Enqueue(C) on the Unity thread and a worker calls Enqueue(D) while A runs. At present C joins behind B, the worker is stuck, and the order is A, B, C in this Update with D in the next one. With two queues C joins _runningQueue behind B, D goes straight into _executionQueue, and the order is again A, B, C and then D. The only difference is that the worker returns at once. In the Task.Run example above, the worker likewise finishes, Wait returns, and x runs in the next Update.

Exceptions need care in two respects. If A throws, B has already left the shared queue, but it stays in _runningQueue, which is a static field just as _executionQueue is. The next Update appends newer items behind it, so B still runs first, as now. The flag must be reset even then, otherwise later calls on the Unity thread would be treated as though they came from inside the loop, so the reset belongs in a finally block.

Update is public, so an action can call it directly. Today the reentrant lock lets the inner call drain the rest, after which the outer loop finds nothing left. I keep that working by remembering the earlier value of _isDraining and restoring it, instead of setting it to false. Otherwise an action that calls Update and then Enqueue would have its item sent to the shared queue and delayed by a frame.

One kind of hang remains, and it cannot be solved here. If code on the Unity thread blocks on the task from EnqueueAsync, the action can never run, because that thread is the one that has to run it. Since waiting for a worker inside an action now becomes safe in general, I want the summary on EnqueueAsync to state this limit plainly. The public methods keep their signatures, and the boot test, which only adds the component to a new GameObject, compiles as before.

A test should pin down four things. An action that waits, with a timeout, for a worker that calls Enqueue must see the worker finish, and the worker's item must run only in the following Update. An item queued by a running action must run in the same Update, behind those already waiting. After an action throws, the next Update must run the leftovers before anything newer. Finally, an action queued on the Unity thread after such an exception, outside Update, must run in the next Update behind an item that a worker queued before it, which shows that the flag has been reset.

@@ -6,21 +6,48 @@
 
 public class UnityMainThreadDispatcher : MonoBehaviour
 {
+    // Work waiting for the next Update. Any thread may add to it, always under its lock.
     private static readonly Queue<Action> _executionQueue = new();
+
+    // Work that Update has taken over. Only the thread that runs Update touches it.
+    private static readonly Queue<Action> _runningQueue = new();
+
+    // Each thread has its own value: true only on the thread that is running actions in Update.
+    [ThreadStatic]
+    private static bool _isDraining;
+
     private static UnityMainThreadDispatcher _instance;
 
     public void Update()
     {
-        // The lock is held while actions run, so other threads calling Enqueue wait for the drain.
-        // The lock is reentrant on the same thread, so an action that enqueues more work has it
-        // run in this same loop.
+        // The lock is held only while waiting work is moved over, never while actions run, so
+        // other threads can call Enqueue during the loop below.
         lock (_executionQueue)
         {
             while (_executionQueue.Count > 0)
             {
-                // If an action throws, the rest stay queued until the next Update.
-                _executionQueue.Dequeue().Invoke();
+                _runningQueue.Enqueue(_executionQueue.Dequeue());
             }
+        }
+
+        // An action may call Update itself, so the earlier value is restored afterwards.
+        bool wasDraining = _isDraining;
+        _isDraining = true;
+
+        try
+        {
+            // An action that enqueues more work has it run in this same loop. Work from other
+            // threads waits for the next Update, so they cannot keep the loop going forever.
+            while (_runningQueue.Count > 0)
+            {
+                // If an action throws, the rest stay queued until the next Update and run before
+                // anything newer.
+                _runningQueue.Dequeue().Invoke();
+            }
+        }
+        finally
+        {
+            _isDraining = wasDraining;
         }
     }
 
@@ -32,7 +59,7 @@
     {
         lock (_executionQueue)
         {
-            _executionQueue.Enqueue (() => {
+            TargetQueue().Enqueue (() => {
                 // StartCoroutine must be called on the main thread, so only the start of the
                 // coroutine is deferred here.
                 StartCoroutine (action);
@@ -47,10 +74,15 @@
     public void Enqueue(Action action)
     {
         lock (_executionQueue) {
-            _executionQueue.Enqueue (action);
+            TargetQueue().Enqueue (action);
         }
     }
 
+    /// <summary>
+    /// Queues an action for the Unity thread and returns a task that tracks it.
+    /// Other threads may wait for the task. Do not block on it in the Unity thread: the action
+    /// cannot run until that thread is free to run it.
+    /// </summary>
     public Task EnqueueAsync(Action action)
     {
         var tcs = new TaskCompletionSource<bool>();
@@ -60,7 +92,7 @@
             // The task completes after the action returns on the main thread, not when it is
             // queued.
             // An action that throws fails the task with its exception instead.
-            _executionQueue.Enqueue(() => {
+            TargetQueue().Enqueue(() => {
                 try
                 {
                     action();
@@ -74,6 +106,17 @@
         }
 
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// The queue that new work from the calling thread belongs in.
+    /// Call it with the lock on _executionQueue held.
+    /// </summary>
+    private static Queue<Action> TargetQueue()
+    {
+        // Work added by a running action joins the current loop; all other work waits for the
+        // next Update.
+        return _isDraining ? _runningQueue : _executionQueue;
     }
 
     private IEnumerator ActionWrapper(Action a)
